ToastControl gives no diagnostic output, so when someone misses a toast there is no way to tell what happened to it. A toast that plays to its end, one cut short by a newer message, and a completion event that is ignored all pass silently. Make each toast's course traceable in release builds as well as debug ones: when it starts, when and at what stage another replaces it, when it finishes compared with its planned length, and when a completion is disregarded. Keep message text out of the output, and leave what the user sees unchanged.

The control plays one storyboard at a time and has three outcomes that matter. When Show finds a storyboard in _storyboard, it detaches the handler and stops the animation. When the handler receives the current storyboard, it collapses ToastBorder and clears the field. When it receives anything else, it returns at once. None of these leaves any record, so a toast the user never got to read looks the same from the outside as one that ran its full course.

Replacement is the case I care about most. If two messages arrive close together, the first may be stopped before it is fully opaque, and that message is simply lost. Elapsed time alone would answer this, but whoever reads the output would need to know the durations, so I also want to name the stage. With FadeInMs at 150, HoldMs at 1800 and FadeOutMs at 400, the boundaries fall at 150, 1950 and 2350 ms, and deriving them from the constants keeps the output correct if someone retunes the timing.

The early return in OnStoryboardCompleted deserves a line too. Because the handler is detached before Stop, I expect that branch to be rare, but if the reference comparison ever fails for the storyboard that really is current, the border is not collapsed and stays in layout at zero opacity. That is hard to notice and harder to explain. Recording the ignored event, and whether a storyboard is still held, makes it recognisable.

For the output I use System.Diagnostics.Trace. Debug.WriteLine would be the shorter habit, but its calls disappear from builds without the DEBUG symbol, while TRACE is normally defined in release builds too. Injecting a logger would mean changing the constructor, and OrdersControl creates the control with a plain new ToastControl and an object initializer, so that has to keep compiling. That caller also sets Name to AddToast, which makes Name a handy prefix for telling several toasts apart. A running number then ties the start, replacement and completion of one toast together.

The message itself stays out of the trace. Toast text can carry order details, and a diagnostic channel is the wrong place for them, so only the number of characters is written. I read that from ToastText.Text instead of from the parameter, so the trace does not add a dereference of an argument that Show may have been handed as null.

Take a second Show arriving 900 ms after the first began. Today the first storyboard is stopped and nothing is written. With the change, the trace says that toast 1 was replaced during hold after 900 ms, then that toast 2 is starting with its character count. At 100 ms the stage would read fade-in instead. A toast left alone currently collapses in silence; it will still collapse, and then report its measured time next to the planned 2350 ms.

The clock is a Stopwatch restarted immediately before Begin, so it measures wall time, not animation progress. A busy UI thread can therefore push the measured figure above the plan, which is useful information in itself. It also means Show can run after the planned end but before the completion event has been delivered; calling that stage fade-out would be misleading, so it gets its own word, overrun. The number is raised only after the replacement line has been written, otherwise that line would be attributed to the new toast.

A test should attach a trace listener and check the order of lines for two quick calls to Show: starting, replaced, starting, completed, with the first two under number 1 and the last two under number 2. It should also check that the message text appears in none of them, and that the border ends up collapsed as before. The stage boundaries deserve exact cases as well: 149 is fade-in, 150 and 1949 are hold, 1950 is fade-out and 2350 is overrun.

@@ -19,6 +19,19 @@
         private const double HoldMs = 1800;
         private const double FadeOutMs = 400;
 
+        private const string TraceCategory = "ToastControl";
+
+        /// <summary>
+        /// Measures wall-clock time since the latest sequence began. It feeds the trace output only
+        /// and never drives the animation.
+        /// </summary>
+        private readonly global::System.Diagnostics.Stopwatch _sinceBegin = new();
+
+        /// <summary>
+        /// Counts the toasts shown by this control, so trace lines of one toast can be matched.
+        /// </summary>
+        private int _toastNumber;
+
         /// <summary>
         /// Holds the sequence currently playing and is null when no toast is shown;
         /// OnStoryboardCompleted compares against it by reference.
@@ -38,6 +51,9 @@
         {
             if (_storyboard is not null)
             {
+                long elapsedMs = _sinceBegin.ElapsedMilliseconds;
+                TraceToast($"replaced during {PhaseAt(elapsedMs)} after {elapsedMs} ms");
+
                 // The handler is detached before Stop so the old storyboard cannot later collapse
                 // the toast that is about to be shown.
                 _storyboard.Completed -= OnStoryboardCompleted;
@@ -91,6 +107,10 @@
             storyboard.Completed += OnStoryboardCompleted;
 
             _storyboard = storyboard;
+            _toastNumber++;
+            // Only the length is traced, because the message may contain order details.
+            TraceToast($"starting, {ToastText.Text.Length} characters");
+            _sinceBegin.Restart();
             storyboard.Begin();
         }
 
@@ -99,6 +119,9 @@
             // A Completed event from any storyboard other than the current one is ignored.
             if (!ReferenceEquals(sender, _storyboard))
             {
+                // The border is not collapsed on this path, so the event is at least traced.
+                TraceToast(
+                    $"ignored a Completed event, storyboard held: {_storyboard is not null}");
                 return;
             }
 
@@ -106,6 +129,29 @@
             // would not do.
             ToastBorder.Visibility = global::Microsoft.UI.Xaml.Visibility.Collapsed;
             _storyboard = null;
+
+            _sinceBegin.Stop();
+            TraceToast(
+                $"completed after {_sinceBegin.ElapsedMilliseconds} ms, planned {FadeInMs + HoldMs + FadeOutMs} ms");
+        }
+
+        /// <summary>
+        /// Names the stage a sequence has reached; "overrun" means its planned end has passed
+        /// without a Completed event.
+        /// </summary>
+        private static string PhaseAt(long elapsedMs)
+        {
+            return elapsedMs < FadeInMs ? "fade-in"
+                : elapsedMs < FadeInMs + HoldMs ? "hold"
+                : elapsedMs < FadeInMs + HoldMs + FadeOutMs ? "fade-out"
+                : "overrun";
+        }
+
+        private void TraceToast(string text)
+        {
+            global::System.Diagnostics.Trace.WriteLine(
+                $"'{Name}' #{_toastNumber} {text}",
+                TraceCategory);
         }
     }
 }
